The tank fill-level screen keeps the fill level and the shipment date as plain text in all three grids. Sorting or filtering by either column therefore compares characters instead of values: a full tank at 100 sorts before one at 45, and a date in January can land ahead of or behind December dates depending on the day digits. Operators who sort by fill level or shipment date get a misleading order. Both the initial load and a refresh should give these grids real numeric and date values, with identical columns in all three tables.

The constructor and RefreshData each build three DataTables: all tanks, tanks above 97, and the rest. Every column is declared with only a name, so each one is a string column. The constructor's own comment states this. The fill value from SP_DolulukBilgisi goes into the string column doluluk. The shipment date is turned into text with Convert.ToDateTime(...).ToShortDateString() before it is stored. The grids then only ever see strings in these two columns.

That is the bug. Once a user sorts or filters grdDoluluk, grdDolulukStoklari or gridControl1 on these columns, the grid compares text. Take tanks at 100, 98.5, 45 and 9. Ascending text order gives "100", "45", "9", "98.5". Numeric order gives 9, 45, 98.5, 100. Dates are just as bad. In a culture whose short form is day.month.year, "02.01.2024" sorts ahead of "15.12.2023" even though it is the later date. A range filter on doluluk, such as "greater than 90", also compares strings and gives nonsense. The data is correct; only the typing throws the order away.

My fix is to declare shipmentDate as typeof(DateTime) and doluluk as typeof(decimal) on the all-tanks table. I then create the saturated and other tables with dtDoluluk.Clone(). Clone copies the column names and types, so the three tables cannot diverge. That matters because the same six columns are now spelled out six times across the two methods. I considered adding the types to each of the six declarations. That would fix the sorting but leave six places that must agree. The RefreshData comment already warns that any column change must be made twice. With Clone, each method has one schema definition.

For the date, the all-tanks row stores Convert.ToDateTime(DR["shipmentDate"]).Date. Keeping only the date part matches what ToShortDateString showed before, which had no time component. The split tables then take satir["shipmentDate"] instead of converting DR again, so all three grids hold exactly the same value for a tank. The conversion itself is unchanged. A DBNull shipment date still throws InvalidCastException at the first assignment, as the existing comment says, and I keep that sentence.

For the fill value, the assignments stay as they are: satir["doluluk"] = DR["doluluk"], and the same for the split tables. The DataColumn now converts the incoming value to decimal. If the procedure returns a numeric type, as it probably does, the conversion is exact. A DBNull is stored as null because the column allows nulls. The threshold test still uses Convert.ToDecimal(DR["doluluk"].ToString()) > 97, so the split is unchanged: 97 goes to the other table, 97.5 to the saturated one, and DBNull still throws FormatException there. One case does change. If the procedure ever returned an empty text value, the typed column would now reject it with an ArgumentException before the split's FormatException is reached. Either way the load aborts, so I accept that.

The grids should now show the dates through their own DateTime formatting. I expect that to be the culture's short date by default, much like before, but I still need to check it against the column settings in the designer. The progress-bar repository items are probably bound to doluluk. A decimal suits them at least as well as a string that had to be parsed.

The row-counter logic stays as it is. The split tables still start empty and receive one row per branch before Rows[rowIndexDolu] or Rows[rowIndexBos] is written, so the counter comment stays true. Clone gives an empty table, just as new DataTable() plus Clear() did. The binding lines at the end of each method are unchanged, and so are the rebuild-then-replace behaviour and the save button logic.

Both methods need the identical change. The comment in RefreshData warns that a mismatch would make the grids behave differently after a refresh than after construction. RefreshData is called after a delivery note is added, so a user would notice sorting that works on first open but breaks after adding a note. I therefore change the schema and the three date assignments in both loops the same way. In the constructor I rewrite the schema comment and the date comment so they describe typed columns instead of text.

A caller that reads a cell from these tables as a string would now get a DateTime or a decimal where it used to get text. Within this control nothing reads the tables back after binding. Other forms probably work on their own queries, though any code that reads a focused grid row's shipmentDate as text still has to be checked.

A test should load two accounts whose tanks report 100, 98.5, 45 and 9. It should pin down that doluluk in all three tables is of type decimal and sorts as 9, 45, 98.5, 100. It should check that shipmentDate is a DateTime with no time part, that 97 lands in the other table and 97.5 in the saturated one, and that the three tables expose the same column types. Running it once after construction and once after RefreshData should give the same results.

@@ -199,35 +199,21 @@
 
 
         #region Doygunluk
-        // All three tables get the same six columns declared without a type, so each is a string
-        // column (the DataColumn default) and values such as doluluk and shipmentDate are held as
-        // text.
+        // All three tables share one schema: shipmentDate is a DateTime column and doluluk a
+        // decimal column, so the grids sort and filter them by value instead of as text. The
+        // other columns are declared without a type and stay string columns. The saturated and
+        // other tables are clones of the all-tanks table, so their columns cannot drift apart.
         DataTable dtDoluluk = new DataTable();
         dtDoluluk.Clear();
         dtDoluluk.Columns.Add("id");
         dtDoluluk.Columns.Add("humanReadableId");
         dtDoluluk.Columns.Add("tankName");
-        dtDoluluk.Columns.Add("shipmentDate");
-        dtDoluluk.Columns.Add("doluluk");
+        dtDoluluk.Columns.Add("shipmentDate", typeof(DateTime));
+        dtDoluluk.Columns.Add("doluluk", typeof(decimal));
         dtDoluluk.Columns.Add("bekleyenSipariş");
 
-        DataTable dtDolulukDoygunTank = new DataTable();
-        dtDolulukDoygunTank.Clear();
-        dtDolulukDoygunTank.Columns.Add("id");
-        dtDolulukDoygunTank.Columns.Add("humanReadableId");
-        dtDolulukDoygunTank.Columns.Add("tankName");
-        dtDolulukDoygunTank.Columns.Add("shipmentDate");
-        dtDolulukDoygunTank.Columns.Add("doluluk");
-        dtDolulukDoygunTank.Columns.Add("bekleyenSipariş");
-
-        DataTable dtDolulukBosTank = new DataTable();
-        dtDolulukBosTank.Clear();
-        dtDolulukBosTank.Columns.Add("id");
-        dtDolulukBosTank.Columns.Add("humanReadableId");
-        dtDolulukBosTank.Columns.Add("tankName");
-        dtDolulukBosTank.Columns.Add("shipmentDate");
-        dtDolulukBosTank.Columns.Add("doluluk");
-        dtDolulukBosTank.Columns.Add("bekleyenSipariş");
+        DataTable dtDolulukDoygunTank = dtDoluluk.Clone();
+        DataTable dtDolulukBosTank = dtDoluluk.Clone();
 
         // These counters track the position of the row just added to the saturated and the other
         // table. Both tables start empty and each branch adds exactly one row before writing, so
@@ -257,10 +243,10 @@
                 satir["id"] = DR["id"];
                 satir["humanReadableId"] = DR["humanReadableId"];
                 satir["tankName"] = DR["tankName"];
-                // Convert.ToDateTime followed by ToShortDateString uses the current culture, so
-                // the grid shows the date as text in that culture's short form. A DBNull shipment
-                // date throws InvalidCastException here.
-                satir["shipmentDate"] = Convert.ToDateTime(DR["shipmentDate"]).ToShortDateString();
+                // Only the date part is kept, so the column holds a real date that sorts
+                // chronologically and the grid formats it for display. The split tables reuse this
+                // value. A DBNull shipment date throws InvalidCastException here.
+                satir["shipmentDate"] = Convert.ToDateTime(DR["shipmentDate"]).Date;
                 satir["doluluk"] = DR["doluluk"];
                 satir["bekleyenSipariş"] = DR["bekleyenSipariş"];
 
@@ -277,7 +263,7 @@
                     dtDolulukDoygunTank.Rows[rowIndexDolu]["id"] = DR["id"];
                     dtDolulukDoygunTank.Rows[rowIndexDolu]["humanReadableId"] = DR["humanReadableId"];
                     dtDolulukDoygunTank.Rows[rowIndexDolu]["tankName"] = DR["tankName"];
-                    dtDolulukDoygunTank.Rows[rowIndexDolu]["shipmentDate"] = Convert.ToDateTime(DR["shipmentDate"]).ToShortDateString();
+                    dtDolulukDoygunTank.Rows[rowIndexDolu]["shipmentDate"] = satir["shipmentDate"];
                     dtDolulukDoygunTank.Rows[rowIndexDolu]["doluluk"] = DR["doluluk"];
                     dtDolulukDoygunTank.Rows[rowIndexDolu]["bekleyenSipariş"] = DR["bekleyenSipariş"];
 
@@ -290,7 +276,7 @@
                     dtDolulukBosTank.Rows[rowIndexBos]["id"] = DR["id"];
                     dtDolulukBosTank.Rows[rowIndexBos]["humanReadableId"] = DR["humanReadableId"];
                     dtDolulukBosTank.Rows[rowIndexBos]["tankName"] = DR["tankName"];
-                    dtDolulukBosTank.Rows[rowIndexBos]["shipmentDate"] = Convert.ToDateTime(DR["shipmentDate"]).ToShortDateString();
+                    dtDolulukBosTank.Rows[rowIndexBos]["shipmentDate"] = satir["shipmentDate"];
                     dtDolulukBosTank.Rows[rowIndexBos]["doluluk"] = DR["doluluk"];
                     dtDolulukBosTank.Rows[rowIndexBos]["bekleyenSipariş"] = DR["bekleyenSipariş"];
 
@@ -348,27 +334,12 @@
         dtDoluluk.Columns.Add("id");
         dtDoluluk.Columns.Add("humanReadableId");
         dtDoluluk.Columns.Add("tankName");
-        dtDoluluk.Columns.Add("shipmentDate");
-        dtDoluluk.Columns.Add("doluluk");
+        dtDoluluk.Columns.Add("shipmentDate", typeof(DateTime));
+        dtDoluluk.Columns.Add("doluluk", typeof(decimal));
         dtDoluluk.Columns.Add("bekleyenSipariş");
 
-        DataTable dtDolulukDoygunTank = new DataTable();
-        dtDolulukDoygunTank.Clear();
-        dtDolulukDoygunTank.Columns.Add("id");
-        dtDolulukDoygunTank.Columns.Add("humanReadableId");
-        dtDolulukDoygunTank.Columns.Add("tankName");
-        dtDolulukDoygunTank.Columns.Add("shipmentDate");
-        dtDolulukDoygunTank.Columns.Add("doluluk");
-        dtDolulukDoygunTank.Columns.Add("bekleyenSipariş");
-
-        DataTable dtDolulukBosTank = new DataTable();
-        dtDolulukBosTank.Clear();
-        dtDolulukBosTank.Columns.Add("id");
-        dtDolulukBosTank.Columns.Add("humanReadableId");
-        dtDolulukBosTank.Columns.Add("tankName");
-        dtDolulukBosTank.Columns.Add("shipmentDate");
-        dtDolulukBosTank.Columns.Add("doluluk");
-        dtDolulukBosTank.Columns.Add("bekleyenSipariş");
+        DataTable dtDolulukDoygunTank = dtDoluluk.Clone();
+        DataTable dtDolulukBosTank = dtDoluluk.Clone();
 
         int rowIndexDolu = 0;
         int rowIndexBos = 0;
@@ -390,7 +361,7 @@
                 satir["id"] = DR["id"];
                 satir["humanReadableId"] = DR["humanReadableId"];
                 satir["tankName"] = DR["tankName"];
-                satir["shipmentDate"] = Convert.ToDateTime(DR["shipmentDate"]).ToShortDateString();
+                satir["shipmentDate"] = Convert.ToDateTime(DR["shipmentDate"]).Date;
                 satir["doluluk"] = DR["doluluk"];
                 satir["bekleyenSipariş"] = DR["bekleyenSipariş"];
 
@@ -403,7 +374,7 @@
                     dtDolulukDoygunTank.Rows[rowIndexDolu]["id"] = DR["id"];
                     dtDolulukDoygunTank.Rows[rowIndexDolu]["humanReadableId"] = DR["humanReadableId"];
                     dtDolulukDoygunTank.Rows[rowIndexDolu]["tankName"] = DR["tankName"];
-                    dtDolulukDoygunTank.Rows[rowIndexDolu]["shipmentDate"] = Convert.ToDateTime(DR["shipmentDate"]).ToShortDateString();
+                    dtDolulukDoygunTank.Rows[rowIndexDolu]["shipmentDate"] = satir["shipmentDate"];
                     dtDolulukDoygunTank.Rows[rowIndexDolu]["doluluk"] = DR["doluluk"];
                     dtDolulukDoygunTank.Rows[rowIndexDolu]["bekleyenSipariş"] = DR["bekleyenSipariş"];
 
@@ -416,7 +387,7 @@
                     dtDolulukBosTank.Rows[rowIndexBos]["id"] = DR["id"];
                     dtDolulukBosTank.Rows[rowIndexBos]["humanReadableId"] = DR["humanReadableId"];
                     dtDolulukBosTank.Rows[rowIndexBos]["tankName"] = DR["tankName"];
-                    dtDolulukBosTank.Rows[rowIndexBos]["shipmentDate"] = Convert.ToDateTime(DR["shipmentDate"]).ToShortDateString();
+                    dtDolulukBosTank.Rows[rowIndexBos]["shipmentDate"] = satir["shipmentDate"];
                     dtDolulukBosTank.Rows[rowIndexBos]["doluluk"] = DR["doluluk"];
                     dtDolulukBosTank.Rows[rowIndexBos]["bekleyenSipariş"] = DR["bekleyenSipariş"];
 
